RejectChanges does not put an entity back to where it was before its changes. A property that did not exist before it was set stays in the entity as a null entry. When the linked DataRow is still Added or Detached, the entity returns to its old values while the row keeps the rejected ones. A clone also shares change tracking with its source, so editing one can alter what rejecting restores in the other. After a reject, the entity's names and values should match their earlier state, such a row should agree with them, and clones should track independently.

RejectChanges has one job, which is to undo what has been tracked since the entity was last unchanged. I see three ways in which it falls short, and all come from how origins are recorded and replayed. They belong together because each leaves a caller with an entity that claims to be Unchanged while its data, or its row's data, says otherwise.

The first concerns names that were not there before. SetPropertyValue stores the old value under the property name in _dataOrigin, and for a name missing from _dataCurrent that old value is null. RejectChanges then assigns every origin back with _dataCurrent[kvp.Key] = kvp.Value. The origin dictionary cannot say whether null meant "held null" or "was not there", so the replay always picks the former.

Take an entity without a DataRow that holds only Name = "a". Setting Discount to 5 records Discount with a null origin. Under the present lines a reject leaves two entries, Name = "a" and Discount = null. Under the new lines Discount is removed and only Name = "a" remains. Reading Discount probably gives null either way, but anything that walks the dictionary, such as saving or copying the values, probably sees a name that should not exist, and a target row without that column would refuse it.

The second concerns the DataRow. The loop touches only the dictionary and relies on the row's own RejectChanges, which the condition below skips for Added, Detached and Deleted rows. Skipping it is right, since rejecting an Added row takes it out of its table, and a Detached row has no accepted version that could stand for the entity's earlier values. But nothing else puts the cells back, although SetPropertyValue mirrors each new value into the row.

With a Detached row whose Qty is 1 in both places, setting Qty to 3 writes 3 to the entity and to the row. A reject today returns the entity to 1 and leaves 3 in the row. With the change both read 1 and the row is still Detached. This is an ordinary case: the designer builds an entity straight from a table's NewRow and listens to its PropertyChanged, and a fresh NewRow is Detached.

For the missing names I keep a separate set, _dataAdded, beside the origins. A marker object stored in _dataOrigin would need less bookkeeping, but that dictionary is probably read elsewhere, and a reader expecting old values should not meet a private marker. Null stays the recorded origin for such names, and the set only adds the fact that the name was absent. It uses the same case-insensitive comparer, so a name written in different casing is still recognised.

The absence check has to run before the assignment into _dataCurrent, because afterwards the key always exists. I take it right after the veto has passed. Only the first tracked write of a name adds to the set, inside the same ContainsKey test that guards the origin, so setting Discount to 5 and then to 7 still counts it as added once. SetUnchangedState clears the set together with the origins, otherwise a name accepted once could be removed by a later reject.

For the row I write the origins back cell by cell when its state is Added or Detached, and leave the existing condition alone, so rows with an accepted version still go through DataRow.RejectChanges and Deleted rows stay untouched. A null origin is written as DBNull.Value, because a DataRow throws when a value-type column is given a plain null. The cell is restored before PropertyChanged is raised for that name, so a listener that looks at the row sees the restored value there.

The third problem sits in Clone. It passes _dataOrigin across by reference, so once tracking has begun on the source, both entities add to one dictionary. Say the source has a tracked change to Name and holds Qty = 5. The clone loads Qty = 7 during initialization, which is not tracked, and then sets it to 8, which records 7. Rejecting the source today turns its Qty into 7, a value it never had. With separate copies the source has no origin for Qty and keeps 5.

Clone therefore gets its own copy of the origins and of the new set, each only when it exists, so a clone of an unchanged entity still starts with none. Copying matters even more for the set, since a shared one could make a reject drop a name that the other entity had held all along. The clone still refers to the same DataRow as before; whether two entities should write into one row is a different question, and I leave it alone.

What callers notice is limited to the result of a reject and to clones. PropertyChanged still fires once for each tracked name, from the same loop and in the same order, including for names that are removed. A listener that writes a different, untracked property from inside that event would still add to the dictionary being enumerated; that hazard exists today and I do not widen this work to cover it.

Tests should pin down a reject after setting a previously absent name, checking that the key is gone rather than null, and the same for a name that really held null, which must remain. They should cover a Detached and an Added row, including a value-type column whose earlier value is empty, and confirm that the Added row stays in its table. A last pair should change a clone and reject the source, then the reverse, and check that neither affects the other's tracked values.

@@ -37,6 +37,11 @@
         /// 如果原始值容器为空，则使用当前值
         /// </summary>
         private Dictionary<string, object> _dataOrigin;
+        /// <summary>
+        /// Names in _dataOrigin that _dataCurrent did not hold before their first change. Their
+        /// origin value is null, and RejectChanges removes them instead of storing that null.
+        /// </summary>
+        private HashSet<string> _dataAdded;
 
         /// <summary>
         /// Tag is written by SaveToStream and copied by Clone. LocalTag is neither; it travels to
@@ -246,6 +251,7 @@
             // With no origin dictionary, RejectChanges has nothing to restore, and the next write
             // starts tracking afresh.
             _dataOrigin = null;
+            _dataAdded = null;
             _rowState = DataRowState.Unchanged;
         }
 
@@ -289,22 +295,40 @@
         /// </summary>
         public void RejectChanges()
         {
+            // Added and Detached rows have no accepted version holding the entity's earlier
+            // values, so DataRow.RejectChanges cannot bring those back; the changed cells are
+            // written from the origins instead.
+            bool restoreRow = this.DataRow != null
+                && ((this.DataRow.RowState & DataRowState.Added) == DataRowState.Added
+                    || (this.DataRow.RowState & DataRowState.Detached) == DataRowState.Detached);
             if (this._dataOrigin != null)
             {
                 // Values are written straight into the dictionary rather than through
                 // SetPropertyValue, so no veto, no new origin entries and no RowState change
-                // occur, but PropertyChanged still fires per key. The DataRow is reverted only
-                // through DataRow.RejectChanges below.
+                // occur, but PropertyChanged still fires per key. Names that did not exist before
+                // their first change are removed again.
                 foreach (KeyValuePair<string, object> kvp in this._dataOrigin)
                 {
-                    this._dataCurrent[kvp.Key] = kvp.Value;
+                    if (this._dataAdded != null && this._dataAdded.Contains(kvp.Key))
+                    {
+                        this._dataCurrent.Remove(kvp.Key);
+                    }
+                    else
+                    {
+                        this._dataCurrent[kvp.Key] = kvp.Value;
+                    }
+                    if (restoreRow)
+                    {
+                        // A DataRow throws on a plain null for value-type columns.
+                        this.DataRow[kvp.Key] = kvp.Value ?? DBNull.Value;
+                    }
                     this.OnInternalPropertyChanged(kvp.Key);
                 }
             }
             if (this.DataRow != null)
             {
-                // Added, Detached and Deleted rows are left as they are, while the entity itself
-                // is still reset to Unchanged below.
+                // Added and Detached rows were restored above and keep their state. Deleted rows
+                // are left as they are, while the entity itself is still reset to Unchanged below.
                 if ((this.DataRow.RowState & DataRowState.Added) != DataRowState.Added
                     && (this.DataRow.RowState & DataRowState.Detached) != DataRowState.Detached
                     && (this.DataRow.RowState & DataRowState.Deleted) != DataRowState.Deleted)
@@ -420,6 +444,8 @@
 
             if (!this.OnPropertyChanging(propertyName, oldValue, newValue))
             {
+                // Must be checked before the write below, which always creates the key.
+                bool isAdded = !this._dataCurrent.ContainsKey(propertyName);
                 this._dataCurrent[propertyName] = newValue;
                 if (this.DataRow != null)
                 {
@@ -436,6 +462,14 @@
                     if (!this._dataOrigin.ContainsKey(propertyName))
                     {
                         this._dataOrigin[propertyName] = oldValue;
+                        if (isAdded)
+                        {
+                            if (this._dataAdded == null)
+                            {
+                                this._dataAdded = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                            }
+                            this._dataAdded.Add(propertyName);
+                        }
                     }
                     this.OnPropertyChanged(propertyName);
                 }
@@ -540,12 +574,20 @@
         public virtual object Clone()
         {
             // The runtime type must have a public constructor taking a Dictionary<string, object>,
-            // and the new entity gets its own dictionary with the same entries. DataRow, the
-            // origin dictionary object, RowState and Tag are carried over; LocalTag, IsReadOnly,
-            // parent and children are not.
+            // and the new entity gets its own dictionary with the same entries. DataRow, RowState
+            // and Tag are carried over; LocalTag, IsReadOnly, parent and children are not.
             DynamicEntity item = (DynamicEntity)Activator.CreateInstance(this.GetType(), _dataCurrent);
             item.DataRow = this.DataRow;
-            item._dataOrigin = this._dataOrigin;
+            // The tracked origins are copied, so that later changes to either entity do not alter
+            // what RejectChanges restores in the other.
+            if (this._dataOrigin != null)
+            {
+                item._dataOrigin = new Dictionary<string, object>(this._dataOrigin, StringComparer.CurrentCultureIgnoreCase);
+            }
+            if (this._dataAdded != null)
+            {
+                item._dataAdded = new HashSet<string>(this._dataAdded, StringComparer.CurrentCultureIgnoreCase);
+            }
             item._rowState = this._rowState;
             item._tag = this._tag;
             return item;
